Anything that takes part in the variable import has to depend on the whole of IDataProviderFactory, even when it only needs one thing from it. Code that merely looks up an indirect expression is tied to the data providers, the model builder and the domain services as well, and a stand-in for a test must supply all of them. Let consumers depend on just the part they use: obtaining import data, obtaining a model builder, or resolving an indirect expression. Existing users and implementers of IDataProviderFactory must keep working unchanged. Also document what the expression lookup accepts and returns.

IDataProviderFactory says in its summary that it is a way to create different types of data providers, but its members cover more than that. It exposes domain services such as TargetService, it hands out data providers, it selects an IVariableImportModelBuilder for a provider, and it resolves an indirect variable expression to an object. These are separate jobs with separate consumers, and a single flat interface gives a consumer no way to say which of them it needs.

The callers I know of show the split clearly. VariableImport asks for a data provider and then for the model builder that fits it. ImportVariable uses the factory to resolve a string made of an expression, a dot and a bind property, and VariableImportModelBuilder does the same with a binding and its property. Resolving an expression has nothing to do with reading a file, yet a type that only resolves has to accept the full factory today.

The shape I want is three narrow interfaces, one for import data, one for the model builder and one for expressions, with IDataProviderFactory inheriting all of them. The members keep their names, parameters and return types, so a call through a variable of type IDataProviderFactory finds them by ordinary interface member lookup. Both GetDataProvider overloads must stay together in the same narrow interface: they are one operation over two kinds of source, and a consumer that accepts a path or ready-made rows should not need two dependencies for it.

I considered adding convenience members to the existing interface instead, for instance one that takes the binding and the property separately. That would widen the contract that is already too wide, and any new abstract member would break DataProviderFactory until it gained a body for it. Default interface bodies would avoid that, but they need a runtime and language version I would have to confirm first. Inheritance needs neither a new member nor a new language feature.

Compatibility rests on how the implementer declares the moved members. DataProviderFactory implements both GetDataProvider overloads, GetModelBuilder and GetVariableIndirectExpression as public methods, and a public method satisfies an inherited interface member just as well as a direct one. An explicit implementation qualified with IDataProviderFactory would stop compiling, so I leave the service properties, TargetService among them, declared directly on IDataProviderFactory: I have not confirmed how they are implemented, and no narrow consumer obviously calls for them. Other implementations, such as hand-written fakes in tests, still have to be checked for explicit declarations of the four methods. Reflection that lists only the methods declared on IDataProviderFactory itself would also see fewer of them, which is probably of no concern here.

Take a binding of Motor and a bind property of Speed. VariableImportModelBuilder passes "Motor.Speed" to GetVariableIndirectExpression and applies an as cast to the result. Under the present declaration the call binds to the member on IDataProviderFactory; under the new one it binds to the same signature on IVariableIndirectExpressionResolver, and the same public method on DataProviderFactory runs with the same string. The difference appears for a small test class with only that one method. Today it cannot stand in for the dependency, because it lacks TargetService, GetModelBuilder and the rest. Afterwards it can implement IVariableIndirectExpressionResolver completely and be passed to any consumer that asks for that interface.

The expression member also deserves proper documentation once it stands alone. Its summary says only that it gets a variable object by name, with nothing on the parameter or on the return type of object. The known callers pass a dotted name and test the result for ArrayIndirectWrapperNode, so I describe the dotted form and tell callers to check the type before use. I do not promise a particular result for an unknown name, because that belongs to the implementation and I have no basis for fixing it in the contract.

I keep the narrow interfaces in the same file and namespace as the factory, since together they form one contract and no new using directive is needed. If the build enforces one type per file through an analyzer, that rule has to be checked. Nothing moves to the narrow interfaces by itself: constructors that take IDataProviderFactory keep doing so until someone changes them. If they are later filled from a container, each narrow interface will probably need its own registration pointing at the same factory.

A test should pin down that one object implementing IDataProviderFactory is assignable to each of the three narrow interfaces, and that a call through either type reaches the same method with the same arguments. A second test can use a class implementing only IVariableIndirectExpressionResolver, return a marker object for "Motor.Speed" and check that the marker comes back. Beyond that, compiling DataProviderFactory and its existing callers untouched is the most telling check. Assemblies built separately against the old interface should be rebuilt along with it.

@@ -9,8 +9,15 @@
 
     /// <summary>
     /// This interface provides a way to create different types of data providers.
+    /// It combines all parts of the variable import with the services they work on.
     /// </summary>
-    public interface IDataProviderFactory
+    /// <remarks>
+    /// Consumers which need only one part should depend on the matching base interface.
+    /// </remarks>
+    public interface IDataProviderFactory :
+        IImportDataProviderSource,
+        IImportModelBuilderSource,
+        IVariableIndirectExpressionResolver
     {
         /// <summary>
         /// Gets the alarm service.
@@ -36,7 +43,14 @@
         /// Gets the target service.
         /// </summary>
         ITargetService TargetService { get; }
+    }
 
+    /// <summary>
+    /// This interface provides access to the data of an import source,
+    /// which is either a file or content that is already available as rows.
+    /// </summary>
+    public interface IImportDataProviderSource
+    {
         /// <summary>
         /// Reads the content of a .xls or .xlsx or .csv file and splits it into string rows on the UI thread.
         /// </summary>
@@ -64,7 +78,14 @@
         /// Data provider of specific import source.
         /// </returns>
         IDataProvider GetDataProvider(IList<string> importRows, string separator);
+    }
 
+    /// <summary>
+    /// This interface provides the model builder which turns
+    /// the rows of a data provider into the import model.
+    /// </summary>
+    public interface IImportModelBuilderSource
+    {
         /// <summary>
         /// Gets specific model builder according the data provider.
         /// </summary>
@@ -75,10 +96,23 @@
         /// Returns model builder implementation of IVariableImportModelBuilder.
         /// </returns>
         IVariableImportModelBuilder GetModelBuilder(IDataProvider provider);
+    }
 
+    /// <summary>
+    /// This interface provides a way to resolve indirect variable expressions
+    /// without depending on data providers or model builders.
+    /// </summary>
+    public interface IVariableIndirectExpressionResolver
+    {
         /// <summary>
         /// Get variable object by name.
         /// </summary>
+        /// <param name="expression">
+        /// The name to resolve. A property is addressed by appending a dot and the property name.
+        /// </param>
+        /// <returns>
+        /// The object for the expression. Callers have to check its type before they use it.
+        /// </returns>
         object GetVariableIndirectExpression(string expression);
     }
 }
